Getting a row of preview stills from one video means calling GetThumbnailAtPosition once per still. Each call opens the file again and hands back a picture at the frame's full size, which is slow and heavy for a preview strip. Please let callers request several fractions of the duration in one go. They should get back one still per fraction, in the order given and shrunk to fit a size they choose, never enlarged. A fraction that yields no frame must come back as an empty entry, not as its neighbour's picture. The existing single-still call must behave as it does today.

GetThumbnailAtPosition does everything in one body: it calls Open on the path, reads the duration through _mediaSeeking, turns the fraction into a seek target, runs the graph and returns the last frame the collector holds. Nothing in it can be repeated without going back through Open. A caller who wants ten stills therefore opens the same file ten times and asks for the same duration ten times, although neither changes between calls.

Take a file whose duration is 125,000,000, the 12.5 s example in the existing comment, and the fractions 0.25, 0.5 and 0.75. The total rounds to 12 s, so the targets are 30,000,000, 60,000,000 and 90,000,000. Today that takes three calls and three opens. With the new method it takes one open, one duration query and three runs to those same three targets.

I split the present body along the seams it already has. OpenAndGetDuration opens and returns the length, GetSeekTarget does the arithmetic, and RunToPosition takes a target and contains the seek and the waits. GetThumbnailAtPosition becomes those three in the old order, followed by the same GetBitmapOfLastFrame call. The arithmetic is carried over exactly, so 0.5 of 125,000,000 still gives 60,000,000.

The simplest alternative is a loop around GetThumbnailAtPosition that collects the results. It would give callers a nicer signature but keep the repeated opening, which is the cost I want to remove. Writing a second copy of the seek logic for the batch is worse still: the mov and mp4 case starts one second before the target, and two copies of a rule like that drift apart. One RunToPosition serves both entry points.

Reusing an open graph brings a problem the single call mostly avoids. FrameReceived only ever overwrites _lastFrame, and nothing resets it. If the second position produces no frame before its wait ends, the collector still holds the first position's frame, and the batch would hand it out as the second still. The caller could not tell. So the collector gains ClearLastFrame, and the batch calls it before each run.

Clearing alone is not enough, because the waits have a time limit. A run that hits its limit may leave the graph delivering frames, and one of those could land just after the clear and be taken for the next position. That is why the batch calls CMediaControl.Stop first, then clears, then seeks and runs. CMediaControl is already used here for Run, and I take it to be the DirectShowLib media control interface, which has Stop; the first build confirms that. I also want to check that the playback base class does not react badly to the graph being stopped beneath it.

I keep Stop and the clear out of RunToPosition on purpose. The single call does neither today, and a frame delivered while the file is being opened may be what it ends up returning in some cases. Clearing there could turn a picture into a failure. Only the batch, where an old frame would belong to a different position, gets the stricter treatment.

When a position yields nothing, I return null in its slot. Dropping the entry would shift every later still against the fractions the caller passed, and throwing would lose the good stills because of one bad spot. With null, index three in the result always answers index three in the request. The price is that callers must check entries, and the summary comment says so.

Size is the other half of the need. A 1920 by 1080 frame at four bytes per pixel is 8,294,400 bytes, so ten of them take about 83 MB to fill a strip of small tiles. GetScaledBitmapOfLastFrame converts the frame as before, works out one scale factor from the tighter of the two bounds, and draws a smaller copy. A 720 by 576 frame fitted into 160 by 120 has factors of about 0.222 and 0.208, takes the smaller, and comes out at 150 by 120. The full-size bitmap is disposed once the copy is drawn, so only one exists at a time when shrinking.

If the frame already fits, the factor is 1 or more and the converted bitmap is returned untouched, since enlarging adds no detail. For extremely wide or tall frames, rounding could bring one side to 0, and a zero-sized bitmap cannot be created, so each side is held to at least 1. A bound below one pixel has no sensible meaning, and I reject it with ArgumentOutOfRangeException before the file is opened. The shrunken copy uses the default bitmap format and so may differ in pixel format from the frame; that is fine for display, but I would check it against a source that carries an alpha channel.

I considered giving the batch finer positions than whole seconds, because short clips repeat themselves. With a duration of 32,000,000 the total is 3 s, and the fractions 0.4 and 0.6 give 1.2 and 1.8, which both cut down to 1 s and a target of 10,000,000. The two stills are then probably the same picture. But the single call lands there too, and I would rather have a fraction mean one position whichever method is asked. Changing the rounding would alter existing results and is a separate decision.

Ownership needs care because several bitmaps build up before anything is returned. If a later position throws, the caller never receives the list and cannot dispose of what is in it. The loop therefore catches, disposes the stills made so far, skipping null entries, and rethrows the same exception. On success the caller owns every bitmap, as with the single call. The fractions are copied into a list before the file is opened, so a lazy sequence that fails does so without touching the graph. An empty sequence opens the file and returns an empty list.

The method lives on the class only. IThumbnailGenerator stays as it is, because adding a member there would force every other implementer to follow. Code that holds the interface keeps the one call it has, and code that wants a strip needs the concrete type for now.

A test should request 0.25, 0.5 and 0.75 from a clip with clearly different scenes and compare each still with the single call at the same fraction, within the tolerance that scaling demands. It should also pass the fractions in descending order to confirm that the result follows the request, check that a 720 by 576 source fitted into 160 by 120 gives 150 by 120, and check that a bound larger than the frame leaves the size alone. The null slot is easiest to pin down with a fraction well past the end, if the test file reliably gives no frame there. All of this needs a real graph and a COM owner that is processing its queue, so these are integration tests.

@@ -3,10 +3,14 @@
  * that keeps only the latest frame. Graph creation queues the registration of that endpoint on the
  * COM owner. GetThumbnailAtPosition opens the file, turns a fraction of the duration into a seek
  * position, runs the graph to that point and converts the last frame received into a Bitmap.
+ * GetThumbnailsAtPositions does the same for several fractions while opening the file only once,
+ * and shrinks each still to fit a given size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -39,17 +43,82 @@
         }
 
         /// <summary>
+        /// Opens the file and returns the still at percentPos, a fraction of its duration.
+        /// </summary>
+        public Bitmap GetThumbnailAtPosition(string deinterlaceTestRawcapDVPalAvi, double percentPos)
+        {
+            var end = OpenAndGetDuration(deinterlaceTestRawcapDVPalAvi);
+            RunToPosition(GetSeekTarget(end, percentPos));
+            return _thumbnailCollector.GetBitmapOfLastFrame();
+        }
+
+        /// <summary>
+        /// Opens the file once and returns one still per fraction, in the order given, each shrunk
+        /// to fit maxSize with its proportions kept. A fraction maps to the same position as in
+        /// GetThumbnailAtPosition. An entry is null when no frame arrived for its position. The
+        /// caller disposes the bitmaps.
+        /// </summary>
+        public IList<Bitmap> GetThumbnailsAtPositions(string fileName, IEnumerable<double> percentPositions, Size maxSize)
+        {
+            if (maxSize.Width < 1 || maxSize.Height < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+            var positions = new List<double>(percentPositions);
+            var thumbnails = new List<Bitmap>(positions.Count);
+
+            var end = OpenAndGetDuration(fileName);
+            try
+            {
+                foreach (var percentPos in positions)
+                {
+                    // Stop before clearing, so that no late frame of the previous position can be
+                    // taken for the next one.
+                    CMediaControl.Stop();
+                    _thumbnailCollector.ClearLastFrame();
+                    RunToPosition(GetSeekTarget(end, percentPos));
+                    thumbnails.Add(_thumbnailCollector.GetScaledBitmapOfLastFrame(maxSize));
+                }
+            }
+            catch
+            {
+                foreach (var thumbnail in thumbnails)
+                {
+                    if (thumbnail != null)
+                    {
+                        thumbnail.Dispose();
+                    }
+                }
+                throw;
+            }
+            return thumbnails;
+        }
+
+        private long OpenAndGetDuration(string fileName)
+        {
+            Open(new VideoSourceDirectShow(new FileInfo(fileName)));
+            long end;
+            _mediaSeeking.GetDuration(out end);
+            return end;
+        }
+
+        /// <summary>
         /// Positions are in 100 ns units. Example: end = 125,000,000 (12.5 s) rounds half-to-even
         /// to 12 s, and percentPos 0.5 gives 6 s, so the target is 60,000,000.
         /// </summary>
-        public Bitmap GetThumbnailAtPosition(string deinterlaceTestRawcapDVPalAvi, double percentPos)
-        {
-            Open(new VideoSourceDirectShow(new FileInfo(deinterlaceTestRawcapDVPalAvi)));
-            long end;
-            _mediaSeeking.GetDuration(out end);
+        private static long GetSeekTarget(long end, double percentPos)
+        {
             var totalSeconds = (long)Math.Round((end / 1e7));
             var seekSeconds = (long)(totalSeconds * percentPos);
-            var nextstart = new DsLong(seekSeconds * (long)(10e6));
+            return seekSeconds * (long)(10e6);
+        }
+
+        /// <summary>
+        /// Seeks the open file to target and runs the graph until it completes or the wait ends.
+        /// </summary>
+        private void RunToPosition(long target)
+        {
+            var nextstart = new DsLong(target);
 
             var stop = nextstart;
             // For mov or mp4, the start moves back one second, clamped at 0, while stop keeps the
@@ -80,13 +149,12 @@
                 EventCode code;
                 CMediaEventEx.WaitForCompletion(300000, out code);
             }
-            return _thumbnailCollector.GetBitmapOfLastFrame();
         }
 
 
         /// <summary>
         /// Reports itself as an EVR renderer with rendering always enabled and ignores the setter;
-        /// each arriving frame replaces the stored one.
+        /// each arriving frame replaces the stored one, which stays until ClearLastFrame drops it.
         /// </summary>
         private class VideoThumbNailCollector : IVideoEndpointDS
         {
@@ -96,6 +164,14 @@
             public VideoThumbNailCollector()
             {
                 _element = new VideoThumbnailElement(this);
+            }
+
+            /// <summary>
+            /// Forgets the stored frame, so that a frame found later belongs to the next run.
+            /// </summary>
+            public void ClearLastFrame()
+            {
+                _lastFrame = null;
             }
 
             private void FrameReceived(IVideoFrame videoFrame)
@@ -141,6 +217,41 @@
             }
 
             /// <summary>
+            /// Returns null when no frame is stored. A frame that already fits maxSize keeps its
+            /// size; a larger one is shrunk by a single factor. Example: 720x576 into 160x120
+            /// gives 150x120.
+            /// </summary>
+            public Bitmap GetScaledBitmapOfLastFrame(Size maxSize)
+            {
+                if (_lastFrame == null)
+                {
+                    return null;
+                }
+
+                var fullSize = GetBitmapOfLastFrame();
+                var scale = Math.Min((double)maxSize.Width / fullSize.Width,
+                    (double)maxSize.Height / fullSize.Height);
+                if (scale >= 1)
+                {
+                    return fullSize;
+                }
+
+                using (fullSize)
+                {
+                    var width = Math.Max(1, (int)Math.Round(fullSize.Width * scale));
+                    var height = Math.Max(1, (int)Math.Round(fullSize.Height * scale));
+                    var scaled = new Bitmap(width, height);
+                    using (var graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(fullSize, 0, 0, width, height);
+                    }
+                    return scaled;
+                }
+            }
+
+            /// <summary>
             /// Forwards each frame to the owning collector; the rotation and source-transform
             /// properties throw NotSupportedException.
             /// </summary>
